Exporting support data and creating a presentation are both started from the window, but nothing coordinates them. If a second one is started while the first is still writing, both run at the same time. The bottom bar then shows only the newer one, and it goes blank as soon as the older one ends. If a process fails, the error is lost and the user sees nothing. Processes should instead run one after another in the order they were requested, and the bottom bar should always match the one that is running. Failures should be reported like other errors in the window. Users should be able to drop the ones still waiting, and closing the window should not start any that have not begun.

Today `RunToFile` asks for a save path, creates the process, assigns it to `BackgroundProcess` and starts `process.Run()` with `Task.Run`. A `finally` resets `BackgroundProcess` to null. The returned task is thrown away. Three weaknesses follow from that shape.

First, nothing stops a second request while one is running. Say the user starts the support data export (A) and, before it finishes, starts the presentation (B). `BackgroundProcess` becomes B and both processes run side by side. When A finishes first, its `finally` sets `BackgroundProcess` to null while B is still working. The bottom bar, which the property's comment says shows "the long job", reports nothing for the rest of B's run. Two heavy writers running at once over the same simulation data is probably not what the processes were designed for either.

Second, if `process.Run()` throws, the exception lands in a task that nobody observes. The `finally` clears the bar, so the process just disappears with no message. Elsewhere in the class, failures of asynchronous work go through `ExceptionHandler.GlobalInstance.HandleExceptionWithContinuation`, as the stream-completed handler does. The background processes are the odd one out.

Third, the worker thread clears `BackgroundProcess` and raises `PropertyChanged` itself. That is off the UI thread, while the stream-completed work in the same constructor is marshalled with `context.InvokeAsync`.

I'm going to make the processes a queue owned by the UI thread. `RunToFile` still asks for the path up front, so the dialog appears at the moment the user clicks. It then hands the process to an enqueue step. If nothing is running, the process starts at once, exactly as before. Otherwise it waits in a `Queue<RunnableBackgroundProcess>` field. `System.Collections.Generic` is already imported. When a running process returns, the worker does no bookkeeping. It schedules a completion callback through `context.InvokeAsync` and passes the result to `HandleExceptionWithContinuation`, the same pattern the constructor uses. The callback either dequeues the next process and starts it, which sets `BackgroundProcess` to that process, or sets `BackgroundProcess` to null when the queue is empty. Because every read and write of the queue and of `BackgroundProcess` happens on the UI thread, I need no lock.

For failures, the worker catches the exception and wraps it with `ExceptionDispatchInfo.Capture`, from `System.Runtime.ExceptionServices`, which needs a new using. The completion callback first advances the queue and then calls `Throw()` on the captured info. The next queued process therefore starts even when the previous one failed. The exception then escapes the callback with its original stack trace and reaches the global handler through the continuation, just as a failure in the stream-completed callback would. I considered passing the `Task.Run` task itself to `HandleExceptionWithContinuation`. That handler is only ever given the result of `context.InvokeAsync` here, and I would rather not rely on it accepting any other awaitable. Rethrowing inside a callback of the same kind keeps me on the usage the file already has.

I also considered simply refusing a second request while one runs, by returning early in `RunToFile` when `BackgroundProcess` is not null. That is smaller, but the user would click, pick a path, and then see nothing happen. Asking for the path first and ignoring it afterwards is worse than queueing. Disabling the commands would need a can-execute overload of `DelegateCommand`, which this file does not use, so I stay with what it already calls.

To let the bottom bar say that more work is waiting, I expose `PendingBackgroundProcessCount` and `HasPendingBackgroundProcesses`. Both read the queue, and a helper raises their change notifications whenever the queue changes. A new `CancelPendingBackgroundProcessesCommand` clears the queue. It leaves the running process alone, because `RunnableBackgroundProcess` offers nothing beyond `Run()` that I could call to stop it. The command's comment says this plainly. Clearing an empty queue raises no notifications.

Disposal needs care. `MainWindow` disposes the previous `MainViewModel` when a session is replaced. Queued processes must not start on a view model that is gone. `Dispose` now sets a `disposed` flag and clears the queue. The enqueue step ignores requests after disposal. The completion callback does not dequeue after disposal; it only resets `BackgroundProcess`. A process that is already running keeps running and finishes normally, as it does today. If it fails after the window closed, the failure is still reported. I prefer that to swallowing it.

Two examples. A then B, both successful: today both run, the bar shows B, and it goes empty when A returns while B is still writing. With the queue, B waits, `PendingBackgroundProcessCount` is 1, and the bar shows A. When A returns, the callback dequeues B, the count drops to 0, and the bar shows B until B returns and the property becomes null. A alone, with `Run()` throwing: today the bar clears and nothing is reported. With the queue, the callback sets `BackgroundProcess` to null and then rethrows A's exception to the global handler.

A single request with no failure behaves as before from the user's side. `BackgroundProcess` is set when the process starts and becomes null after it returns. The only difference is that the null arrives through the UI dispatcher a moment later instead of from the worker. A cancelled save dialog still does nothing. The public surface that callers use, the commands, `BackgroundProcess` with its private setter, and `Dispose`, keeps its shape. The new members are additions only.

The class summary mentions commands that "run the background processes", and the `RunToFile` comment says the bottom bar shows the process until it returns. I'll reword both so they describe the queue, and give each new member its own comment.

A test should pin down the ordering and the bar. Use two fake processes where the first blocks on a signal. Enqueue both and check that `BackgroundProcess` is the first and the pending count is 1. Release the first, pump the dispatcher, and check that the second is now shown and the count is 0. A second test should make the first process throw and assert that the second still starts and that the handler receives the original exception. A third should dispose while one process runs and one waits, and check that the waiting one never runs and that `BackgroundProcess` ends up null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MeldeRix;
@@ -16,12 +17,16 @@
     /// <summary>
     /// The view model of a session's window: one simulation view model per simulation the stream
     /// allows, the shared parameter, machine and OpenGL view models, the tool windows, and the
-    /// commands that open the dialogs and run the background processes.
+    /// commands that open the dialogs and queue the background processes, which run one after
+    /// another in the order asked for.
     /// </summary>
     public class MainViewModel : ViewModelBase, IMainViewModel
     {
         private SimulationViewModel simulationViewModel;
         private RunnableBackgroundProcess backgroundProcess;
+        // The processes asked for while another runs, in the order asked; touched on the UI thread only.
+        private readonly Queue<RunnableBackgroundProcess> pendingProcesses = new Queue<RunnableBackgroundProcess>();
+        private bool disposed;
 
         public MainViewModel(SimulationStream stream, IWindowService windowService, IBusyCursorContext busyCursorContext,
             IScreenshotService screenshotService, ILayoutSerializer layoutSerializer, IWindowViewModel windowViewModel,
@@ -74,6 +79,7 @@
             ShowSmartMeasureFontCommand = new DelegateCommand(_ => WindowService.Show(new SmartMeasureFontSettingsViewModel(this, SimulationData)));
             ExportSupportDataCommand = new DelegateCommand(_ => RunToFile(path => new ExportSupportDataBackgroundProcess(this, SimulationData, path)));
             CreatePresentationCommand = new DelegateCommand(_ => RunToFile(path => new CreatePresentationBackgroundProcess(this, SimulationData, path)));
+            CancelPendingBackgroundProcessesCommand = new DelegateCommand(_ => CancelPendingBackgroundProcesses());
             ShowSimulationCommand = new DelegateCommand(type => SimulationViewModel = AllSimulations.FirstOrDefault(x => x.data.simulation.SimType == (SimulationType)type) ?? SimulationViewModel);
         }
 
@@ -99,27 +105,89 @@
         }
 
         /// <summary>
-        /// Asks for the file, then runs the process off the UI thread; the bottom bar shows it
-        /// until it returns.
+        /// Asks for the file, then queues the process behind the ones asked for before; the bottom
+        /// bar shows each while it runs.
         /// </summary>
         private void RunToFile(System.Func<string, RunnableBackgroundProcess> create)
         {
             var path = WindowService.ShowSaveDialog();
             if (path == null)
                 return;
-            var process = create(path);
+            EnqueueBackgroundProcess(create(path));
+        }
+
+        /// <summary>
+        /// Starts the process when none runs, otherwise keeps it until the ones before it have
+        /// finished. Called on the UI thread; ignored once the window is disposed.
+        /// </summary>
+        private void EnqueueBackgroundProcess(RunnableBackgroundProcess process)
+        {
+            if (disposed)
+                return;
+            if (BackgroundProcess == null)
+            {
+                StartBackgroundProcess(process);
+                return;
+            }
+            pendingProcesses.Enqueue(process);
+            OnPendingBackgroundProcessesChanged();
+        }
+
+        /// <summary>
+        /// Runs the process off the UI thread. Once it returns, the next one is started on the UI
+        /// thread, and a failure is then reported through the global handler instead of being lost
+        /// with the task.
+        /// </summary>
+        private void StartBackgroundProcess(RunnableBackgroundProcess process)
+        {
             BackgroundProcess = process;
             Task.Run(() =>
             {
+                ExceptionDispatchInfo failure = null;
                 try
                 {
                     process.Run();
                 }
-                finally
+                catch (System.Exception ex)
                 {
-                    BackgroundProcess = null;
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
+                ExceptionHandler.GlobalInstance.HandleExceptionWithContinuation(context.InvokeAsync(() => OnBackgroundProcessFinished(failure)));
             });
+        }
+
+        /// <summary>
+        /// Hands the bottom bar to the next queued process, or clears it, then rethrows the failure
+        /// of the process that finished, if any. Nothing more starts once the window is disposed.
+        /// </summary>
+        private void OnBackgroundProcessFinished(ExceptionDispatchInfo failure)
+        {
+            if (!disposed && pendingProcesses.Count > 0)
+            {
+                var next = pendingProcesses.Dequeue();
+                OnPendingBackgroundProcessesChanged();
+                StartBackgroundProcess(next);
+            }
+            else
+            {
+                BackgroundProcess = null;
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>Drops the processes still waiting; the one running finishes.</summary>
+        private void CancelPendingBackgroundProcesses()
+        {
+            if (pendingProcesses.Count == 0)
+                return;
+            pendingProcesses.Clear();
+            OnPendingBackgroundProcessesChanged();
+        }
+
+        private void OnPendingBackgroundProcessesChanged()
+        {
+            OnPropertyChanged(nameof(PendingBackgroundProcessCount));
+            OnPropertyChanged(nameof(HasPendingBackgroundProcesses));
         }
 
         public DataProvider SimulationData { get; }
@@ -170,11 +238,20 @@
             }
         }
 
+        /// <summary>The number of processes waiting for the one the bottom bar shows.</summary>
+        public int PendingBackgroundProcessCount => pendingProcesses.Count;
+
+        /// <summary>Whether processes wait behind the one the bottom bar shows.</summary>
+        public bool HasPendingBackgroundProcesses => pendingProcesses.Count > 0;
+
         public ICommand ShowOptionsCommand { get; }
         public ICommand ShowStockCompareOptionsCommand { get; }
         public ICommand ShowSmartMeasureFontCommand { get; }
         public ICommand ExportSupportDataCommand { get; }
         public ICommand CreatePresentationCommand { get; }
+
+        /// <summary>Drops the background processes still waiting; the one running finishes.</summary>
+        public ICommand CancelPendingBackgroundProcessesCommand { get; }
 
         /// <summary>Shows the simulation of the given type, if the session has one.</summary>
         public ICommand ShowSimulationCommand { get; }
@@ -199,6 +276,9 @@
             if (disposing)
             {
                 SimulationData.MachineTreeSet -= SimulationData_MachineTreeSet;
+                // A running process finishes; the ones still waiting never start.
+                disposed = true;
+                pendingProcesses.Clear();
                 foreach (var simulation in AllSimulations)
                     simulation.Dispose();
                 OpenGL.Dispose();
